The loading screen picks one random hint when it opens and then shows that same hint for the whole load, which can take a long time during bundle downloads. The class already defines a three-second hint delay constant, but nothing uses it. The hint should change to a different random hint every few seconds while loading is in progress. It should never show the same hint twice in a row. It should stop changing once loading is complete, so the text stays put while the scene changes. With one or no hints, behaviour should stay as it is today.

Today Awake counts the consecutive `preloader_text_N` keys into `hintCount`, calls `UpdateHintLabel` once, and starts `FillProgress`. `UpdateHintLabel` draws `Random.Range(1, hintCount + 1)` and assigns the matching alias to `messageLbl`. Nothing calls it again, so the first hint stays on screen for the whole loading phase. The class also declares `HINT_DELAY_TIME = 3f` and never reads it. That looks like an intended rotation that was never written. This is the gap I want to close. On a long bundle download the player sits in front of one sentence for the full duration, while the localization file probably holds several more.

I'll add a second coroutine, `RotateHints`, started in Awake next to `FillProgress`. It waits `HINT_DELAY_TIME` seconds, calls `UpdateHintLabel`, and repeats. I considered folding the rotation into `FillProgress`, since that loop already ticks. But it has two branches with different yields: `yield return null` during a download and `WaitForSeconds(0.01f)` otherwise. Counting elapsed time across both would mean threading a timer through both branches of a loop that already carries the bundle snapshot logic. A separate coroutine keeps the timing self-contained and leaves `FillProgress`'s progress behaviour untouched. I use `WaitForSeconds`, the same as `FillProgress`, so both respond to time scale the same way.

The rotation needs a stopping point. `FillProgress` ends through its `yield break` once `progress.value >= 1f` and `profileRecived` are both true. That is the moment loading counts as done. Right before that `yield break` I set a new `loadingFinished` flag, and `RotateHints` loops only while the flag is false. After the wait it checks the flag again before swapping the text, so a hint change never lands in the same window where loading has just completed. Otherwise the label could flicker while the scene transition runs. If the object is destroyed first, Unity stops its coroutines on its own, so `OnDestroy` does not need to change. It keeps removing the two listeners as before.

Picking a new hint purely at random would often pick the current one again. With two hints that is a coin flip each time, and the user would see no change for six seconds or more. So `UpdateHintLabel` now remembers the index it showed in a new `currentHintIndex` field. When there is more than one hint and something has already been shown, it draws from `Random.Range(1, hintCount)`. Because the integer overload excludes the maximum, that gives 1 to hintCount - 1. Any value at or above the current index is then bumped up by one. This maps the hintCount - 1 draws onto exactly the other hints, each equally likely, with no retry loop.

Example: with `hintCount = 5` and hint 3 showing, the draw yields 1 to 4. Values 3 and 4 become 4 and 5, so the candidates are 1, 2, 4 and 5. With `hintCount = 2` and hint 1 showing, the draw is always 1, which is at or above 1, so it becomes 2. With hint 2 showing, the draw is 1, which is below 2, so it stays 1. Two hints therefore strictly alternate. Under the present code, the same five-hint case leaves hint 3 on screen until the screen goes away.

The first call from Awake has `currentHintIndex` still at its default 0. It keeps the original `Random.Range(1, hintCount + 1)` draw over all hints, so the initial pick behaves as it does now. I keep the existing comment about the exclusive maximum on that branch, where it is still accurate, and add a comment on the new branch explaining the shift.

Edge cases around the count: with `hintCount == 0`, `UpdateHintLabel` still prints the "no loading hints" error once from Awake, exactly as now. With `hintCount == 1`, there is nothing to rotate to. `RotateHints` exits immediately when `hintCount < 2`, so the single hint stays and the error line can never repeat every three seconds. That early exit also means the new branch in `UpdateHintLabel` is only reached when at least two hints exist. Its `Random.Range(1, hintCount)` call therefore always has a non-empty range.

`currentHintIndex` is set only when a hint is actually assigned. So it always mirrors the alias on `messageLbl`, and nothing else writes that label. The `loadingFinished` flag is set only in `FillProgress` at its single exit. `StateChanged` jumping the bar to 1 on `E_INIT` does not stop the rotation by itself. Rotation stops only when `FillProgress` observes both the full bar and the chosen profile. That matches what the class already treats as finished, so the two coroutines agree on when loading is over.

Other parts of the program set up this component by wiring four serialized fields by name: `loadingLbl`, `messageLbl`, `progress` and `idLbl`. None of those change, and all the new fields are private and non-serialized, so that wiring keeps working. No event names, localization keys or analytics parameters change. The Facebook content-view events at bundle start and finish fire exactly as before, since the download branch of `FillProgress` is untouched.

The header comment currently says the screen shows "a random localized hint" and that Awake starts `FillProgress`. Both become incomplete, so I rewrite it. It will say that Awake also starts the rotation, that the hint changes every `HINT_DELAY_TIME` seconds, and that the end of `FillProgress` also stops the rotation. The remaining sentences about progress and state changes stay as they are.

A test should cover several points. First, with `hintCount` of 2 or more, successive calls to `UpdateHintLabel` never repeat the previous index. Second, over many calls with five hints every index except the current one appears, and index 0 or hintCount + 1 never appears. Third, with one hint the label never changes after Awake. Fourth, once `FillProgress` completes, no further alias changes happen on `messageLbl` even after several `HINT_DELAY_TIME` intervals pass. A play-mode test can fake the profile-chosen event, let the bar fill, and then step time forward to check that last point.

Cost is minimal: one extra coroutine that allocates a `WaitForSeconds` every three seconds during a loading screen, which is negligible next to the per-tick allocations `FillProgress` already makes.

@@ -1,10 +1,12 @@
 /*
  * Drives the loading screen: a random localized hint, a progress bar and a status label. Awake
  * counts the hint keys, subscribes to the profile-chosen and state-changed events and starts
- * FillProgress. That coroutine shows the asset bundle download fraction while a download is
- * running; otherwise it advances the bar by 0.01 per tick. It ends only when the bar has reached 1
- * and ProfileChosen has set profileRecived. State changes can jump the bar to full and show or
- * hide the Preloader, and OnDestroy removes both listeners.
+ * FillProgress and RotateHints. RotateHints swaps in a different random hint every
+ * HINT_DELAY_TIME seconds until loading finishes. FillProgress shows the asset bundle download
+ * fraction while a download is running; otherwise it advances the bar by 0.01 per tick. It ends
+ * only when the bar has reached 1 and ProfileChosen has set profileRecived, which also stops the
+ * hint rotation. State changes can jump the bar to full and show or hide the Preloader, and
+ * OnDestroy removes both listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	private SelravexUILabel idLbl;
 	
 	private int hintCount;
+	// Index of the hint currently on messageLbl; 0 until the first hint is picked.
+	private int currentHintIndex;
+	private bool loadingFinished;
 	private bool fillBundle;
 	private bool profileRecived;
 	private float fillProgress;
@@ -55,6 +60,7 @@
 		EventManager.Instance.addEventListener(InGameEvent.STATE_CHANGED, StateChanged);
 		
 		StartCoroutine(FillProgress());
+		StartCoroutine(RotateHints());
 	}
 	
 	private void StateChanged(ExtentionBehaviour.CallEventArgs callEventArgs)
@@ -124,14 +130,49 @@
 	{
 		if(hintCount > 0)
 		{
-			// Random.Range with int arguments excludes the maximum, so this picks from 1 to
-			// hintCount inclusive.
-			int index = Random.Range(1, hintCount + 1);
+			int index;
+			if(hintCount > 1 && currentHintIndex > 0)
+			{
+				// Draws from the other hintCount - 1 hints and shifts past the current one, so
+				// the same hint never shows twice in a row.
+				index = Random.Range(1, hintCount);
+				if(index >= currentHintIndex)
+				{
+					++index;
+				}
+			}
+			else
+			{
+				// Random.Range with int arguments excludes the maximum, so this picks from 1 to
+				// hintCount inclusive.
+				index = Random.Range(1, hintCount + 1);
+			}
+			currentHintIndex = index;
 			messageLbl.Alias = "preloader_text_" + index.ToString();
 		}
 		else
 		{
 			print("Error - no loading hints found in current localization file");
+		}
+	}
+
+	private IEnumerator RotateHints()
+	{
+		// With a single hint or none there is nothing to rotate to.
+		if(hintCount < 2)
+		{
+			yield break;
+		}
+		
+		while(!loadingFinished)
+		{
+			yield return new WaitForSeconds(HINT_DELAY_TIME);
+			
+			// Checked again after the wait so the text does not change once loading is done.
+			if(!loadingFinished)
+			{
+				UpdateHintLabel();
+			}
 		}
 	}
 
@@ -196,6 +237,8 @@
 					&& profileRecived
 				)
 				{
+					// Also stops RotateHints, so the hint stays put during the scene change.
+					loadingFinished = true;
 					yield break;
 				}
 
